When a mission ends, analytics receives the result but nothing about how the mission went. Unit deaths, rage uses and revive runes each go out as separate events, and the time the level began is kept but not reported. Comparing a quick win with a long, costly defeat means stitching many events together by hand.

We want every mission end to send one additional event describing the whole attempt: level, result, length in seconds and as a groupable range, and totals for unit deaths, rage and revive runes. Existing events must keep their names, properties and order.

The need comes from how mission data leaves the game today. Each happening is logged the moment it occurs and then forgotten. A unit death builds a name from the level prefix plus "Death" or "Kill", a rage use sends its percent, and a revive rune sends its own event. When the mission finishes, the per-level Mission_End_ event goes out with its property set, and none of those earlier happenings are carried into it.

The length of an attempt is in a similar position. OnSceneChange writes Time.time into _lastLevelStartTime right after logging the scene event, so the starting point is already recorded. The per-level end event is sent without touching that field, though. Someone who wants to know whether a level drags has to pair a scene event with an end event, relying on whatever timestamps the receiving side keeps.

My approach is to keep small running tallies for the current level and send them in one new event, Mission_Summary, straight after the per-level end event. I need five integers: enemy units that died, other units that died, rage uses, total rage percent and revive runes used. Each is raised in the hook that already logs the corresponding happening, so no caller has to report anything new.

The obvious alternative is to put these values into the properties already sent at mission end. I prefer not to. That property set already accompanies existing event names, and whatever consumes them probably has expectations about their shape. A separate event leaves every present name, property and position alone, and it can be ignored or dropped later without disturbing historical reports. The cost is one more LogEvent call per mission end, which is small beside the per-unit events.

Naming the death totals deserves care. The present line logs "Death" when the unit's team is TeamType.Enemy and "Kill" for everything else, which a reader could easily take the other way round. Changing that would alter existing data, so it stays. In the summary I avoid the pair altogether and use EnemyUnitsDied and OtherUnitsDied, which say exactly what the condition tests. Evaluating the team once into a local also guarantees that the name suffix and the tally can never disagree.

For the duration I subtract _lastLevelStartTime from Time.time and round down to whole seconds. Time.time follows the time scale, so a pause implemented by setting the scale to zero is left out, and sped-up play counts as longer. That fits the field as it is already recorded; switching to real time would mean redefining it. Measuring from the scene change also means any intro inside the scene is included, which I accept because that is the moment being stored.

Raw seconds make a poor grouping key when every property is a string, since nearly each attempt would have its own value. So I send a range alongside the exact number. The bounds are 60, 180, 300, 600 and 1200 seconds, each exclusive at the top, and the label is built from them: "0-59", "60-179", "180-299", "300-599", "600-1199" and "1200+". I also join the result and the range into one property, so wins and losses can be split by length without combining two columns.

Take a level named "Forest" whose scene change is stamped at 10.0 and which is won at 205.5. Two enemy units and one other unit die, rage is used at 30 and 50 percent, and one revive rune is spent. Under the present lines that yields "LD:Forest:Death" twice, "LD:Forest:Kill" once, two UseRage events, one UseReviveRune and finally "Mission_End_Forest". No event holds the 195 seconds or any of the totals.

With the new lines the same sequence goes out unchanged, followed by Mission_Summary. It carries Level "Forest", Victory "True", Duration "195", DurationRange "180-299" and VictoryWithDurationRange "True, 180-299". The totals read EnemyUnitsDied "2", OtherUnitsDied "1", RageUses "2", RagePercentTotal "80" and ReviveRunesUsed "1". A quiet defeat after 60.4 seconds gives Duration "60", DurationRange "60-179" and zeros throughout, while one after 59.9 seconds falls into "0-59".

Resetting belongs in OnSceneChange, beside the assignment of the start time, so that the duration and the totals always cover the same span. I considered clearing them after the summary is sent, but then a second mission end in the same scene would report empty totals next to a full duration. As designed, each mission end yields one summary, and a repeated one reports cumulative figures for that scene. A restart that does not reload the scene would carry its totals over; whether the game ever does that still has to be checked.

There is one timing edge. If the analytics object is first created in the middle of a level, its initial scene event probably comes slightly after the first hook call, and anything tallied in between would be cleared. The duration would likewise start from that later moment. I expect the object to exist from early in the session, since it is reached through a cross-scene singleton, so I do not add machinery for this.

The tallies are instance fields rather than static ones, matching _lastLevelStartTime, and the hooks that raise them are instance methods. Callers are unaffected: the lobby, settings and rating code goes through SingletonCrossScene<AnalyticsHelper>.Instance() for other hooks, and the connection code only sets isConnectionLostHandled. No public signature changes. The visible difference is the one extra event after each mission end.

Two existing comments need to follow the behaviour. The description of _lastLevelStartTime names only its writer, and it should now say what the value is used for. The summary on OnSceneChange says it resets the level start time, and it has to mention the totals as well, because anyone reordering that method should know that both resets belong together.

A test should pin down the boundaries of the range: 59 and 60 seconds land in different labels, 1199 gives "600-1199", and 1200 gives "1200+". It should also confirm that the summary comes after the per-level end event, that rage at 30 and 50 gives two uses and a total of 80, and that a scene change brings every total back to zero. Finally, it should check that the established events still go out with the same names and properties as before.

@@ -32,9 +32,23 @@
     public static bool isConnectionLostHandled = false;
 
     /// <summary>
-    /// Time.time of the most recent scene change, written by OnSceneChange.
+    /// Time.time of the most recent scene change, written by OnSceneChange and used as the start
+    /// of the mission duration in LogMissionSummary.
     /// </summary>
     float _lastLevelStartTime;
+
+    /// <summary>
+    /// Upper bounds in seconds of the duration ranges sent with Mission_Summary, ascending and
+    /// exclusive; durations from the last bound upwards share one open range.
+    /// </summary>
+    static readonly int[] MISSION_DURATION_BOUNDS = { 60, 180, 300, 600, 1200 };
+
+    // Totals for the current scene, cleared by OnSceneChange and sent by LogMissionSummary.
+    int _enemyUnitsDied;
+    int _otherUnitsDied;
+    int _rageUses;
+    int _ragePercentTotal;
+    int _reviveRunesUsed;
 
     float _tapCounterResetTime;
     int _tapCounter;
@@ -81,7 +95,17 @@
         string resultName = mapPrefix;
         // Enemy-team units log "Death" and all others "Kill"; in a level named "Forest" an enemy
         // unit gives "LD:Forest:Death".
-        resultName += (unit.GetServerUnit().team == TeamType.Enemy) ? "Death" : "Kill";
+        bool isEnemyUnit = unit.GetServerUnit().team == TeamType.Enemy;
+        resultName += isEnemyUnit ? "Death" : "Kill";
+
+        if (isEnemyUnit)
+        {
+            _enemyUnitsDied++;
+        }
+        else
+        {
+            _otherUnitsDied++;
+        }
 
         LogEvent(resultName);
     }
@@ -146,6 +170,9 @@
         }
          
         LogEvent("Mission_End_" + ApplicationWrapper.loadedLevelName, properites);
+
+        // Sent last, so the established mission end events keep their order.
+        LogMissionSummary(victory);
     }
 
     public void OnUseRage(int percent)
@@ -153,6 +180,9 @@
          Dictionary<string, string> properties = new Dictionary<string, string>();
          properties.Add("Percent", percent.ToString());
          LogEvent("UseRage", properties);
+
+         _rageUses++;
+         _ragePercentTotal += percent;
     }
     
     /// <summary>
@@ -275,6 +305,8 @@
         properites.Add("Level", ApplicationWrapper.loadedLevelName);
 
         LogEvent("UseReviveRune", properites);
+
+        _reviveRunesUsed++;
     }
 
     /// <summary>
@@ -430,12 +462,70 @@
     }
 
     /// <summary>
-    /// Each scene logs "Scene:&lt;level name&gt;" and resets the level start time.
+    /// Each scene logs "Scene:&lt;level name&gt;" and resets the level start time together with the
+    /// mission totals, so both always cover the same span.
     /// </summary>
     private void OnSceneChange()
     {
         LogEvent("Scene:" + ApplicationWrapper.loadedLevelName);
         _lastLevelStartTime = Time.time;
+        ResetMissionTotals();
+    }
+
+    private void ResetMissionTotals()
+    {
+        _enemyUnitsDied = 0;
+        _otherUnitsDied = 0;
+        _rageUses = 0;
+        _ragePercentTotal = 0;
+        _reviveRunesUsed = 0;
+    }
+
+    /// <summary>
+    /// Describes the whole attempt in one event; the totals are not cleared here, so a second
+    /// mission end in the same scene reports cumulative values.
+    /// </summary>
+    private void LogMissionSummary(bool victory)
+    {
+        // Time.time follows the time scale, so a pause at scale 0 does not lengthen the mission.
+        int duration = Mathf.FloorToInt(Time.time - _lastLevelStartTime);
+        string durationRange = GetDurationRange(duration);
+
+        Dictionary<string, string> properites = new Dictionary<string, string>();
+        properites.Add("Level", ApplicationWrapper.loadedLevelName);
+        properites.Add("Victory", victory.ToString());
+        properites.Add("Duration", duration.ToString());
+        properites.Add("DurationRange", durationRange);
+        // Joins both values into one property, such as "True, 60-179", so they can be grouped
+        // together.
+        properites.Add("VictoryWithDurationRange", victory + ", " + durationRange);
+        properites.Add("EnemyUnitsDied", _enemyUnitsDied.ToString());
+        properites.Add("OtherUnitsDied", _otherUnitsDied.ToString());
+        properites.Add("RageUses", _rageUses.ToString());
+        properites.Add("RagePercentTotal", _ragePercentTotal.ToString());
+        properites.Add("ReviveRunesUsed", _reviveRunesUsed.ToString());
+
+        LogEvent("Mission_Summary", properites);
+    }
+
+    /// <summary>
+    /// Names the range a duration falls into: 59 gives "0-59", 60 gives "60-179" and 1200 gives
+    /// "1200+".
+    /// </summary>
+    static string GetDurationRange(int seconds)
+    {
+        int lowerBound = 0;
+        for (int boundIndex = 0; boundIndex < MISSION_DURATION_BOUNDS.Length; boundIndex++)
+        {
+            int upperBound = MISSION_DURATION_BOUNDS[boundIndex];
+            if (seconds < upperBound)
+            {
+                return lowerBound + "-" + (upperBound - 1);
+            }
+            lowerBound = upperBound;
+        }
+
+        return lowerBound + "+";
     }
 
     /// <summary>
